The item name label is only refreshed for some item types. Master plates and any other unhandled type keep the previous text, so a reused slot can show the wrong item's name. Show plates in their rank colour and every remaining type's name uncoloured.

At bind time the template stores the result of _GetName() in _itemName for whatever item it holds, and then goes through a chain of type checks to write the label. Each branch writes a colour prefix, the name and the "[-]" closing tag, then returns. The comment above the chain admits the hole: a type without a branch, master plates being the example it gives, leaves the label alone. The right name has already been computed at that point; it just never reaches _nameLabel.

This matters most when a template is reused. Suppose the label reads "[00ff00]Knight[-]" after a hero, and the next item is a master plate named "Sun Plate". Under the present lines the label still reads "[00ff00]Knight[-]". With the new branch, if the colour lookup gives "[ff8800]" for the plate's rank, it reads "[ff8800]Sun Plate[-]". An item of a type that has no branch at all, named "Gold", currently leaves the old text as well, and will simply read "Gold".

For plates I follow the hero branch: cast to ItemHeadData, take the rank, and ask UICommon.GetNameColorByRank with SystemType.item. That keeps plates consistent with the other ranked items. Clearing the label at the top of the chain would be simpler, but it would swap a wrong name for a blank one. For the remaining types I don't want to assume the item carries a rank or can be cast, so the fallback writes _itemName without a tag and the label's own tint applies. Because every branch returns, the fallback can sit after the chain without overwriting a coloured name.

A grey plate still gets its rank colour in the name, just as the hero branch ignores greyness. HeroItemTemplete derives from this class and overrides AddReference and _GetColorType, neither of which changes signature or behaviour. Screens that relied on placeholder text surviving for an unhandled type would now see the item's name; I think that is unlikely, but it still has to be checked. The comment over the chain and the class summary both need to describe the new outcome. A test should bind a hero and then a plate on the same template, then an item of an unlisted type, and check the label after each, along with the hero text staying as it is today.

@@ -2,7 +2,8 @@
  * Extends the item template with a name label, a rank frame sprite, a background ("Di") sprite and
  * a fragment marker sprite. AddReference finds these children and assigns the common atlas. _Bind
  * then runs the base binding followed by _BindColor, which picks the frame by item type, derives
- * the background name from the frame name and writes a colour-tagged name. The frame and
+ * the background name from the frame name and writes the name, colour-tagged for the types that
+ * have a rank colour and plain for the rest. The frame and
  * background names it picks are cached so the grey and reset methods can swap them out and restore
  * them later.
  */
@@ -150,8 +151,8 @@
         _itemName = _GetName();
 
         // Each branch wraps the name in a colour prefix and the NGUI "[-]" closing tag, then
-        // returns. Types without a branch here, such as master plates, keep whatever text the
-        // label had before.
+        // returns. Types without a branch here get the plain name after the last branch, so a
+        // reused template never keeps the name of the item it showed before.
         if (item.ItemType == ResValueType.RES_VALUE_BEAST)
         {
             string colorStr = UICommon.GetNameColorByRank(((HeroItemData)item).rank, SystemType.beast);
@@ -182,6 +183,15 @@
             _nameLabel.text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(((ItemHeadData)item).rank, SystemType.item), _itemName);
             return;
         }
+
+        else if (item.ItemType == ResValueType.RES_VALUE_MASTER_PLATE)
+        {
+            _nameLabel.text = string.Format("{0}{1}[-]", UICommon.GetNameColorByRank(((ItemHeadData)item).rank, SystemType.item), _itemName);
+            return;
+        }
+
+        // No rank is assumed for the remaining types, so the name is written without a colour tag.
+        _nameLabel.text = _itemName;
     }
 
     /// <summary>
